In the top-down camera state, the camera can be panned without limit. Holding a pan key or dragging with look held moves the target position across the ground plane forever, so users can drift far away from the scene and lose it. I'd like an optional, designer-configurable rectangle on the ground plane (X and Z) that keeps panning inside it. It should be off by default so existing state machines behave as they do today.

Each frame, the movement block in Update adds horizontal input along the owner's right vector to `_mPos` and adds vertical input along its up vector. With the pitch of 90° set in OnEnter, those two vectors lie along world X and world Z. Nothing bounds either direction afterwards. The final `Vector3.Lerp` eases `localPosition` toward whatever `_mPos` has become. The only value kept under control is the height, which is lerped toward `_valueFromSlider`. The horizontal extent is open-ended, so a top-down view over a training area has no way to stay over that area.

I'll add a toggle and four limits as Fsm fields next to the existing tuning values, so designers can set or bind them in the PlayMaker inspector just like `MoveSpeed` or `MoveDamping`. Their defaults go in the constructor, the same way the other fields get theirs. The toggle defaults to false, which leaves behaviour identical for every existing FSM. I considered clamping the final `localPosition` instead, but clamping `_mPos` is better. The smoothing then glides up to the edge and stops, rather than the target running off past the bound while the transform sits pinned. That would also create a dead zone that the user first has to pan back out of.

The clamp goes after the `MoveSpeed.Value > 0` block and just before the smoothing lerp, so it also applies when movement speed is zero. That matters because OnEnter seeds `_mPos` from the current position, which may already be outside the rectangle. In that case the camera eases back inside instead of staying out. The early return before injection still skips everything, clamp included, which matches the existing behaviour. Height is left alone because the slider already controls it. Only x and z are clamped, and `_mPos.y` is passed through unchanged. If a designer enters a minimum larger than the maximum, the pair is ordered with Mathf.Min and Mathf.Max first. Otherwise Mathf.Clamp would give a lopsided result depending on which side the value falls.

Here is an example at 60 fps with MoveSpeed 50, so the step is about 0.83 per frame. Take `_mPos.x` at 99.5, the horizontal axis held at 1, and PanMaxX set to 100. Today the target becomes about 100.33 and keeps growing each frame. With clamping enabled, it becomes exactly 100 and stays there while the key is held, and the transform converges to 100 at the usual 8% per frame. With fast move held the step is about 3.33. The target would jump to about 102.8 today and is held at 100 with the clamp. With the toggle off, both cases produce exactly today's numbers.

A test should check a few things. With the toggle off, `_mPos` is unchanged from the current logic. With it on, sustained input in each of the four directions stops at the matching limit. A target seeded outside the box ends up on its edge. Swapped limits behave like ordered ones. And the y component still follows the slider regardless of the clamp.

@@ -21,6 +21,14 @@
     public FsmFloat DampingVertical;
     public FsmFloat MoveSpeed;
     public FsmFloat MoveDamping;
+    /// <summary>
+    /// When true, panning keeps the target position inside PanMinX..PanMaxX and PanMinZ..PanMaxZ.
+    /// </summary>
+    public FsmBool ClampPan;
+    public FsmFloat PanMinX;
+    public FsmFloat PanMaxX;
+    public FsmFloat PanMinZ;
+    public FsmFloat PanMaxZ;
     public FsmEvent To3DStateEvent;
 
     private Transform _cachedTransform;
@@ -47,6 +55,11 @@
         DampingVertical = 4f;
         MoveSpeed = 50f;
         MoveDamping = 5f;
+        ClampPan = false;
+        PanMinX = -500f;
+        PanMaxX = 500f;
+        PanMinZ = -500f;
+        PanMaxZ = 500f;
         _mPos = new Vector3(0, 0, 0);
         _enableMovement = true;
     }
@@ -153,6 +166,17 @@
             _mPos += (pressVerInput * forward.normalized);
         }
 
+        // Keep the target inside the pan rectangle on the ground plane; height stays with the slider.
+        // This also pulls back a target seeded outside the rectangle in OnEnter.
+        if (ClampPan.Value)
+        {
+            float minX = Mathf.Min(PanMinX.Value, PanMaxX.Value);
+            float maxX = Mathf.Max(PanMinX.Value, PanMaxX.Value);
+            float minZ = Mathf.Min(PanMinZ.Value, PanMaxZ.Value);
+            float maxZ = Mathf.Max(PanMinZ.Value, PanMaxZ.Value);
+            _mPos = new Vector3(Mathf.Clamp(_mPos.x, minX, maxX), _mPos.y, Mathf.Clamp(_mPos.z, minZ, maxZ));
+        }
+
         // Smoothing factor MoveDamping × deltaTime, for example 5/60 ≈ 0.083, closes about 8% of
         // the remaining gap each frame at 60 fps.
         _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value*Time.deltaTime);
